The recordings dialog applies the UI scale in two places that disagree. The constructor sizes the window from its base size, and then the first render multiplies whatever size it has by the scale again. At a scale of 1.5 the dialog ends up far larger than intended. A scale of zero or below, which the constructor deliberately ignores, still shrinks or breaks the window after the first render. Scaling should live in one place, give the same result however often it runs, and leave the window alone when the scale is not positive.

Two pieces of code size this window. In the constructor, a guarded block checks `_settings.UiScale > 0`. If it passes, it sets `WindowScale.ScaleX` and `ScaleY` to the scale and sets `Width` and `Height` to 700 and 400 times the scale. The comment there promises 1050 by 600 at 1.5. Later, `Window_ContentRendered` runs `this.Width *= _settings.UiScale` and the same for `Height`, with no guard. Its own comment admits it multiplies whatever size the window already has.

The two paths compound. At 1.5 the constructor produces 1050 by 600. After the first render the handler multiplies again and gives 1575 by 900, so the constructor's comment is false once the window is on screen. The guards also differ. At a scale of 0 the constructor skips everything, but the render handler sets the size to 0 by 0. A negative scale produces a negative width, which WPF probably rejects with an exception at render time. The cause is that one rule is written twice, once relative to a fixed base and once relative to the current size.

I want a single private method that does all of the scaling. It reads the scale once and returns early unless the scale is positive. It then sets the transform and sizes the window from named base dimensions, `BaseWidth` of 700 and `BaseHeight` of 400, instead of the bare numbers now in the constructor. The size is derived from constants and not from the current `Width`, so the method is idempotent. Calling it twice at 1.5 still leaves 1050 by 600.

I considered deleting the render-time scaling and leaving only the constructor call. I can't remove `Window_ContentRendered` itself, because it is almost certainly wired up in the XAML and this change touches only the code-behind. An empty handler would read like a leftover. Since the shared method is idempotent, the handler can simply call it again. If anything between construction and first render resets the size, the window still settles on the scaled base size, and otherwise the call changes nothing. That keeps one rule, with both entry points going through it.

I also considered keeping the relative form in the render handler and dropping the constructor sizing. Then the window would first appear at its XAML size and jump after rendering, and the positive-scale guard would have to be duplicated anyway. Sizing from the base in the constructor means the window is laid out and positioned at its final size from the start.

For the edge cases, a scale of exactly 1 gives 700 by 400 from both paths. A scale of 0 or below now leaves the XAML-declared size and the identity transform untouched at every stage, which matches what the constructor already intended. Reapplying `WindowScale.ScaleX` and `ScaleY` at render time writes the same values again and is harmless. The scale is assigned to `ScaleX` today without a cast, so reading it into a double local is safe. Nothing the caller relies on changes. `MainWindow` still constructs the dialog with the service and settings and reads `SelectedFilePath` afterwards, and the listing, filtering and delete paths are untouched.

The comments need mending as well. The constructor comment about 1050 by 600 moves onto the shared method, where it becomes true. The render handler's comment about multiplying the current size has to go, because the handler no longer does that. I'll also fix the handler's stray indentation to match the rest of the class while I'm rewriting it.

A test should construct the window with a UiScale of 1.5, let it render, and assert a size of 1050 by 600, not 1575 by 900. It should also check that a UiScale of 0 leaves the window at its XAML size after rendering instead of collapsing it to 0 by 0. A third case should call the scaling path repeatedly and confirm the size does not drift.

@@ -21,6 +21,10 @@
     public partial class RecordingsWindow : Window
     {
         private AppSettings _settings;
+
+        // Unscaled window size; UiScale multiplies these, never the current size.
+        private const double BaseWidth = 700;
+        private const double BaseHeight = 400;
         
         // This is the property MainWindow will read to know which file to play
         public string? SelectedFilePath { get; private set; }
@@ -45,15 +49,7 @@
             _service = service;
             _settings = settings;
 
-            // Scaling is applied only for a positive UiScale; at 1.5 the window becomes 1050 by
-            // 600.
-            if (_settings.UiScale > 0)
-            {
-                WindowScale.ScaleX = _settings.UiScale;
-                WindowScale.ScaleY = _settings.UiScale;
-                this.Width = 700 * _settings.UiScale;
-                this.Height = 400 * _settings.UiScale;
-            }
+            ApplyUiScale();
 
             LoadFiles();
             // Setting IsChecked in code does not raise Click, so this does not write the value
@@ -162,11 +158,27 @@
                 .Where(f => string.IsNullOrEmpty(filter) || f.Name.ToLower().Contains(filter))
                 .ToList();
         }
-private void Window_ContentRendered(object sender, EventArgs e)
+        private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // Multiplies whatever size the window has at first render by UiScale.
-            this.Width *= _settings.UiScale;
-            this.Height *= _settings.UiScale;
+            // Reasserts the scaled size after the first render; since ApplyUiScale sizes from the
+            // base dimensions, running it again does not compound the scale.
+            ApplyUiScale();
+        }
+
+        /// <summary>
+        /// Applies UiScale to the layout transform and sizes the window from BaseWidth and
+        /// BaseHeight. Only a positive UiScale is applied; at 1.5 the window becomes 1050 by 600
+        /// no matter how often this runs.
+        /// </summary>
+        private void ApplyUiScale()
+        {
+            double scale = _settings.UiScale;
+            if (scale <= 0) return;
+
+            WindowScale.ScaleX = scale;
+            WindowScale.ScaleY = scale;
+            this.Width = BaseWidth * scale;
+            this.Height = BaseHeight * scale;
         }
         private void BtnViewToggle_Click(object sender, RoutedEventArgs e)
         {
